An operation that returns a list of details has no way to show them to the user. Each page has to loop over the list itself, and the alerts it raises contain only the bare message. When two fields fail with the same text, the user sees the same alert twice and cannot tell which input to correct, although each detail carries its field name.

A result with a detail list should be able to show all its messages in order through `ShowMessages`, honouring the ignore list. Callers should be able to ask for the field name in the alert text. Existing `ShowMessages` calls must display exactly what they do today.

`ServiceResultDetail.ShowMessages` displays one detail. It skips a null or empty `Message`, skips a message contained in `messagesToIgnore`, and otherwise raises an alert titled "Information" or "Error" depending on `Result.Succeeded()`. The alert body is always `Message` alone. `RefField` plays no part in it, so the one piece of data that says where the problem lies never reaches the user through this method.

`ServiceResultWithDetails` stores its `Details` and an overall result, but it offers nothing for displaying them. A page holding such a result has to write the loop and remember that `Details` may be null, since the constructor defaults `detailList` to null. That loop belongs next to the list. It also makes the missing field name more noticeable, because several alerts in a row are harder to relate to the form than a single one.

Take two failing details that both have the message "Bad value", with `RefField` set to "zip" and "phone". Under the present lines, calling `ShowMessages` on each gives two alerts titled "Error", both reading "Bad value". With the field name requested, one call on the containing result gives "zip: Bad value" and then "phone: Bad value", still under "Error". Without that request the bodies remain "Bad value".

I make the field name an optional last parameter, `includeRefField`, that defaults to false. Including it always would alter the text of every alert whose detail has a `RefField`, and some of those values are probably internal property names that do not suit a user. With the default, a call that passes only a page, or a page and an ignore list, compiles as before and shows the same body. When the option is on but `RefField` is null or empty, the body is also just `Message`, so there is no stray colon. Some code in the program already builds error details with a null field, so that case is an ordinary one.

The ignore list must keep matching on `Message`, not on the composed body. Callers put plain message texts in that list, and turning on the field name should not make a suppressed message reappear. In the example above, an ignore list containing "Bad value" suppresses both alerts whether or not the field is requested. For that reason I build the body in a separate local, `text`, pass it only to `DisplayAlert`, and leave the `Contains` check on `Message`.

For the list I considered one combined alert with all messages joined together. It would need only one dismissal, but it would also need a single title, and a list can mix succeeding and failing details. Picking "Information" or "Error" for the whole would mislabel some of them. Delegating to each detail's own `ShowMessages` keeps the right title for each message and leaves the rules for skipping and ignoring in one place. The cost is one dismissal per message, which is what a hand-written loop over the details gives as well.

Two edge cases matter in the new method. A null `Details` returns without showing anything, and an empty list does the same because the loop has nothing to visit. Each alert is also awaited, so time passes between iterations while the user reads. If other code added a detail to the same `List` in that time, enumerating it directly would throw an `InvalidOperationException`. I therefore loop over `Details.ToArray()`, an instance method of `List<T>` that needs no further import. `ServiceResultDataWithDetails<T>` derives from this class and gets the method without any work of its own.

Tests should pin the unchanged body when the option is omitted, the "zip: Bad value" body when it is on, and the plain body for an empty `RefField`. They should also check that an ignored message stays hidden with the option on, that a mixed list produces its alerts in order with their own titles, and that a null list raises none. The header comment describes what these types can display, so it has to mention both abilities.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome types returned by service operations. ServiceResultDetail pairs a
  * ServiceResult with a message and an optional field name, formats them, and can show the message
- * as an alert whose title depends on Result.Succeeded. ServiceResultWithData,
+ * as an alert whose title depends on Result.Succeeded and whose text can name the field. A result
+ * with a detail list can show the message of every detail in turn. ServiceResultWithData,
  * ServiceResultWithDetails and ServiceResultDataWithDetails carry an overall result with a
  * payload, a detail list, or both. ServiceResultExtensions maps a result to user-facing text.
  */
@@ -55,7 +56,13 @@
                 return Message;
         }
 
-        public async Task ShowMessages(Page currentPage, List<string> messagesToIgnore = null)
+        /// <summary>
+        /// Shows the message as an alert on the given page.
+        /// </summary>
+        /// <param name="currentPage">The page that displays the alert</param>
+        /// <param name="messagesToIgnore">Messages that are not displayed</param>
+        /// <param name="includeRefField">Puts RefField, if there is one, in front of the message</param>
+        public async Task ShowMessages(Page currentPage, List<string> messagesToIgnore = null, bool includeRefField = false)
         {
             // only a message that is present gets displayed
             if (Message != null)
@@ -63,6 +70,12 @@
                 // if we have one - display it unless it is to be ignored
                 if (!string.IsNullOrEmpty(Message))
                 {
+                    // The field name is only part of the displayed text; the ignore list is still
+                    // compared with Message alone.
+                    string text = Message;
+                    if (includeRefField && !string.IsNullOrEmpty(RefField))
+                        text = RefField + ": " + Message;
+
                     // Matching against the ignore list is exact and case-sensitive through
                     // List.Contains; a null list means nothing is skipped.
                     if (messagesToIgnore != null)
@@ -72,17 +85,17 @@
                             // A succeeding result is shown under the title Information, a failing
                             // one under Error.
                             if (Result.Succeeded())
-                                await currentPage.DisplayAlert("Information", Message, "Dismiss");
+                                await currentPage.DisplayAlert("Information", text, "Dismiss");
                             else
-                                await currentPage.DisplayAlert("Error", Message, "Dismiss");
+                                await currentPage.DisplayAlert("Error", text, "Dismiss");
                         }
                     }
                     else
                     {
                         if (Result.Succeeded())
-                            await currentPage.DisplayAlert("Information", Message, "Dismiss");
+                            await currentPage.DisplayAlert("Information", text, "Dismiss");
                         else
-                            await currentPage.DisplayAlert("Error", Message, "Dismiss");
+                            await currentPage.DisplayAlert("Error", text, "Dismiss");
                     }
                 }
             }
@@ -124,6 +137,20 @@
         {
             ServiceResult = theResult;
             Details = detailList;
+        }
+
+        /// <summary>
+        /// Shows the message of each detail in list order, one alert after the other and each
+        /// under the title for its own result. A null list shows nothing.
+        /// </summary>
+        public async Task ShowMessages(Page currentPage, List<string> messagesToIgnore = null, bool includeRefField = false)
+        {
+            if (Details == null)
+                return;
+
+            // Loop over a copy, because the list can change while an alert is open.
+            foreach (ServiceResultDetail detail in Details.ToArray())
+                await detail.ShowMessages(currentPage, messagesToIgnore, includeRefField);
         }
 
         public bool Succeeded => ServiceResult.Succeeded();
